The Direct3D 9 wrappers treat rectangles differently from the native calls they stand in for. Clear and Present accept rectangle arguments but drop them, so asking for part of a target affects all of it and still reports success. StretchRect and both LockRect wrappers have the opposite gap: they demand a rectangle, so null cannot mean the whole surface.

Make a given rectangle count everywhere, and let null mean everything. A clear with a zero count should still cover the whole target. Rectangles or counts that cannot be used should give the usual -1. Calls that already pass null or a valid rectangle keep working.

These wrappers exist so that code written in the Direct3D 9 manner can run on SharpDX with the same arguments and the same kind of status code. In the native interface a rectangle argument has one simple rule: a null pointer means the whole surface, and anything else limits the operation to that area. The present wrappers break that rule in two opposite ways, and I want to fix both together because they are one rule.

The first way is silent loss. Clear says in its own comment that _cnt and _rect are not passed on, and it calls the four-argument SharpDX Clear, which takes no list. Present says that all its arguments are ignored and calls Present() with nothing. Neither tells the caller that part of the request was thrown away, because an ignored argument raises no exception and so the status stays 0.

The second way is a demand that the native call does not make. StretchRect and the two LockRect wrappers declare their rectangles as the plain SharpDX Rectangle struct. A struct cannot be null, so there is no way to say "all of it". The caller has to look up the size and build a full rectangle, and for some surfaces that is not even equivalent: Direct3D 9 wants null rectangles when stretching depth surfaces, for example.

A concrete case for Clear is a count of 1 with a SharpDX rectangle at x 10, y 20, width 100 and height 50. Today the rectangle never reaches the device, the entire target is cleared and the result is 0. With the new lines it becomes a list of one raw rectangle with left 10, top 20, right 110 and bottom 70, and only that area is cleared. The same call with null goes through the four-argument Clear exactly as it does now.

The rectangles given to Clear and Present arrive as plain objects, so somebody has to find out what they really are. I put that into one small internal class, TRectArgument, instead of repeating type tests in each wrapper. Unboxing only succeeds for the exact struct type, so RawRectangle, the SharpDX Rectangle and the System.Drawing Rectangle each need their own test. The last one deserves support because System.Drawing types are a natural thing to hand to these wrappers. Its Right and Bottom are edges, not sizes, so they map straight onto the raw struct.

I considered changing those object parameters to typed arrays, which would move the check to compile time. That would break any caller that hands over a variable typed as object, and it would force a single rectangle to be wrapped in an array. Keeping the signatures of Clear and Present as they are costs a runtime check but leaves every existing call compiling.

For Clear the count needs a clear meaning. A null list or a count of 0 means no list, which keeps the whole-target clear that such calls get today. Otherwise the first _cnt entries are used. A lone rectangle is treated as a list of one. A negative count, or one larger than the list, throws inside the try block and so comes back as -1. Two rectangles announced with only one supplied is such a case: today it clears everything and returns 0, afterwards it clears nothing and returns -1. I prefer that to clamping the count, because clamping would hide the same kind of mistake this work is meant to expose.

The list may be an array or any other IList, since arrays implement that interface and a generic List does too. Each element goes through the same conversion as a single rectangle, so a null or foreign element fails the entire call before the device is touched. Nothing is half cleared. The conversion must therefore sit inside the try block: placed next to the colour setup above it, a bad argument would escape as an exception from a method whose callers expect a status code.

Present has two independent rectangles. When both are null I keep the parameterless Present(), so the common path does not change at all. When at least one is given I call the two-rectangle form and use an empty raw rectangle for the missing one. SharpDX probably turns an empty rectangle in that form into a native null, and this is the one library detail I want confirmed against the version in use before relying on it.

There is a consequence for Present that callers may notice. Direct3D 9 accepts source and destination rectangles only when the swap chain uses the copy swap effect. A caller that passes them with another swap effect gets a full present and 0 today, and will probably get -1 once they are honoured. That is the honest answer, since the request cannot be met. The window and region arguments stay ignored; they raise a separate question about which window receives the picture, and the comment continues to say so.

For StretchRect and LockRect I make the existing parameters nullable instead of adding overloads. A plain Rectangle converts implicitly to the nullable type, so present calls compile and mean the same, and a null literal becomes legal. Parallel overloads would duplicate entire methods, try block included, for a difference of one argument. Already compiled assemblies calling the old signatures would need a rebuild, which should matter little if the callers are built along with this library, as is probably the case.

StretchRect needs no change to its call, because SharpDX takes nullable raw rectangles there and the conversion lifts over null. The LockRect wrappers do need a branch, since the form of LockRectangle they use takes a real rectangle. With a value I call that form as now; without one I call the form that has no rectangle. I do not substitute an empty rectangle for null, because an empty area and the whole surface are different requests. An explicitly empty rectangle is still handed to SharpDX as it is today.

The file header also has to change, since it lists rectangles among the parameters that are accepted and not passed on. Lock flags remain partly in that group: the texture and surface locks do forward theirs, so the sentence should name the mesh locks specifically. Shared handles and the window and region of Present remain unused as well. The code that creates the Direct3D object through Direct3DCreate9 is not concerned by any of this.

Tests on a small device should pin down the areas, not just the status codes. Clear a target to one colour, clear the example rectangle to another, then check a pixel at 10, 20 and one at 109, 69 inside it and one at 110, 70 outside it. Repeat with the System.Drawing type and with a two-element array used with a count of 1. Check that null and a zero count both fill everything, and that a count of 2 with one rectangle returns -1 and leaves the pixels alone. For the locks, null should give access to the full level and a rectangle should still start at its own corner.

@@ -3,8 +3,10 @@
  * code, onto SharpDX objects. The int-returning wrappers report 0 for success and -1 for failure;
  * most get -1 by running the SharpDX call in a try block and catching any exception, leaving the
  * out value at its default or null. Struct setters are ref extension methods so they change the
- * caller's Light, Material or PresentParameters. Several parameters of the native signatures, such
- * as lock flags, handles and rectangles, are accepted but not passed on.
+ * caller's Light, Material or PresentParameters. Rectangle arguments follow the native rule: null
+ * means the whole surface, anything else limits the call to that area. Several other parameters of
+ * the native signatures, such as the lock flags of meshes, shared handles and the window and region
+ * of Present, are accepted but not passed on.
  */
 using System;
 using SharpDX.Direct3D9;
@@ -294,6 +296,65 @@
 			throw new Exception(
 				"Not supported in managed DirectX! Use GetDeviceCaps on Device object instead."
 			);
+		}
+	}
+
+	// =============================================================================
+	// =============================================================================
+	internal static class TRectArgument
+	{
+		// -------------------------------------------------------------------------
+		internal static RawRectangle ToRaw(
+			object _rect
+		)
+		{
+			// The rectangles arrive boxed and unboxing needs the exact struct type, so each
+			// supported type is tested on its own.
+			if ( _rect is RawRectangle )
+				return (RawRectangle) _rect;
+			if ( _rect is global::SharpDX.Rectangle )
+				return (RawRectangle) (global::SharpDX.Rectangle) _rect;
+			if ( _rect is System.Drawing.Rectangle )
+			{
+				System.Drawing.Rectangle rect = (System.Drawing.Rectangle) _rect;
+				return new RawRectangle( rect.Left, rect.Top, rect.Right, rect.Bottom );
+			}
+			// Also reached for null; the wrappers call this in their try block and report -1.
+			throw new ArgumentException(
+				"Rectangle expected!"
+			);
+		}
+
+		// -------------------------------------------------------------------------
+		internal static RawRectangle ToRawOrEmpty(
+			object _rect
+		)
+		{
+			// For calls where an empty rectangle stands for "no rectangle given".
+			if ( _rect == null )
+				return default( RawRectangle );
+			return ToRaw( _rect );
+		}
+
+		// -------------------------------------------------------------------------
+		internal static RawRectangle[] ToList(
+			int _cnt,
+			object _rect
+		)
+		{
+			// Null means that there is no list and the whole target is wanted.
+			if ( ( _rect == null ) || ( _cnt == 0 ) )
+				return null;
+			// Arrays are ILists too; a lone rectangle counts as a list of one.
+			System.Collections.IList list = _rect as System.Collections.IList;
+			if ( list == null )
+				list = new object[] { _rect };
+			if ( ( _cnt < 0 ) || ( _cnt > list.Count ) )
+				throw new ArgumentOutOfRangeException( "_cnt" );
+			RawRectangle[] result = new RawRectangle[ _cnt ];
+			for ( int i = 0; i < _cnt; i++ )
+				result[ i ] = ToRaw( list[ i ] );
+			return result;
 		}
 	}
 
@@ -457,13 +518,18 @@
 			int _stcl
 		)
 		{
-			// The packed int _clr is wrapped in a ColorBGRA as it is; _cnt and _rect are not
-			// passed, so no rectangle list reaches Clear.
+			// The packed int _clr is wrapped in a ColorBGRA as it is.
 			ColorBGRA clr = new ColorBGRA( _clr );
 			int result = 0;
 			try
 			{
-				_obj.Clear( _cflg, clr, _z, _stcl );
+				// The first _cnt rectangles of _rect are cleared; a null _rect or a _cnt of 0
+				// clears the whole target. A count or type that does not fit becomes -1.
+				RawRectangle[] rects = TRectArgument.ToList( _cnt, _rect );
+				if ( rects == null )
+					_obj.Clear( _cflg, clr, _z, _stcl );
+				else
+					_obj.Clear( _cflg, clr, _z, _stcl, rects );
 			}
 			catch ( Exception )
 			{
@@ -484,9 +550,16 @@
 			int result = 0;
 			try
 			{
-				// All four arguments are ignored: Present() is called with no source, destination,
-				// window or region, and any exception becomes -1.
-				_obj.Present();
+				// _hwnd and _rgnd are ignored. Without rectangles the whole back buffer is
+				// presented; if only one is given, the other is passed as empty. Any exception
+				// becomes -1.
+				if ( ( _srct == null ) && ( _drct == null ) )
+					_obj.Present();
+				else
+					_obj.Present(
+						TRectArgument.ToRawOrEmpty( _srct ),
+						TRectArgument.ToRawOrEmpty( _drct )
+					);
 			}
 			catch ( Exception )
 			{
@@ -736,17 +809,17 @@
 		public static int StretchRect(
 			this global::SharpDX.Direct3D9.Device _obj,
 			global::SharpDX.Direct3D9.Surface _ssrf,
-			global::SharpDX.Rectangle _srct,
+			global::SharpDX.Rectangle? _srct,
 			global::SharpDX.Direct3D9.Surface _dsrf,
-			global::SharpDX.Rectangle _drct,
+			global::SharpDX.Rectangle? _drct,
 			global::SharpDX.Direct3D9.TextureFilter _fltr
 		)
 		{
 			int result = 0;
 			try
 			{
-				// Copies rectangle _srct of _ssrf to rectangle _drct of _dsrf, scaling with _fltr;
-				// any exception becomes -1.
+				// Copies rectangle _srct of _ssrf to rectangle _drct of _dsrf, scaling with _fltr.
+				// A null rectangle stands for the whole of its surface; any exception becomes -1.
 				_obj.StretchRectangle(
 					_ssrf, _srct,
 					_dsrf, _drct,
@@ -825,7 +898,7 @@
 			this global::SharpDX.Direct3D9.Texture _obj,
 			int _lvl,
 			out global::SharpDX.DataRectangle _data,
-			global::SharpDX.Rectangle _rect,
+			global::SharpDX.Rectangle? _rect,
 			global::SharpDX.Direct3D9.LockFlags _flg
 		)
 		{
@@ -835,9 +908,12 @@
 			try
 			{
 				// The DataStream SharpDX also returns is dropped; only the DataRectangle, with its
-				// pointer and pitch, goes back to the caller. Each successful lock should be
-				// paired with UnlockRect on the same level.
-				_data = _obj.LockRectangle( _lvl, _rect, _flg, out _strm );
+				// pointer and pitch, goes back to the caller. A null _rect locks the whole level.
+				// Each successful lock should be paired with UnlockRect on the same level.
+				if ( _rect.HasValue )
+					_data = _obj.LockRectangle( _lvl, _rect.Value, _flg, out _strm );
+				else
+					_data = _obj.LockRectangle( _lvl, _flg, out _strm );
 			}
 			catch ( Exception )
 			{
@@ -952,7 +1028,7 @@
 		public static int LockRect(
 			this global::SharpDX.Direct3D9.Surface _obj,
 			out global::SharpDX.DataRectangle _data,
-			global::SharpDX.Rectangle _rect,
+			global::SharpDX.Rectangle? _rect,
 			global::SharpDX.Direct3D9.LockFlags _flg
 		)
 		{
@@ -961,9 +1037,12 @@
 			_data = default( global::SharpDX.DataRectangle );
 			try
 			{
-				// Surface counterpart of the texture LockRect: the stream out-value is dropped and
-				// _data stays default on failure.
-				_data = _obj.LockRectangle( _rect, _flg, out _strm );
+				// Surface counterpart of the texture LockRect: the stream out-value is dropped, a
+				// null _rect locks the whole surface and _data stays default on failure.
+				if ( _rect.HasValue )
+					_data = _obj.LockRectangle( _rect.Value, _flg, out _strm );
+				else
+					_data = _obj.LockRectangle( _flg, out _strm );
 			}
 			catch ( Exception )
 			{
